In the rooming list dialog, a reservation number typed into the number box is ignored unless the reservation choice is also selected, so the caller gets a different list from the one the user meant. The opposite slip is possible too: choosing one reservation and pressing OK with the number still at 0. Entering a number should select the reservation choice by itself, and clicking that choice should lead straight to the number. OK should be unavailable while one reservation is chosen without a number of at least 1. Values preset by the caller must keep working independently.

The dialog reports its result through two independent properties. iFilter looks only at the radio buttons and gives 2 only when rbOrder is checked, while iFilterOrderId returns whatever numOrderId holds. Nothing ties the box to the button, so the user has to make the same decision twice: once by typing the number and once by picking the choice it belongs to. The rooms board copies both values into its own variables, so a mismatch between them probably ends in the wrong list on paper.

Take a user who types 1234 while neither rbOccupied nor rbOrder is checked. Today iFilter is 0 and iFilterOrderId is 1234, which means every room, with the number carried along unused. With the new behaviour the first digit checks rbOrder, so the result is 2 and 1234. In the other direction, a user who checks rbOrder and leaves the box at 0 gets 2 and 0 today, a request for a reservation that was never named. Now btOK is disabled in that state and becomes available once the box holds 1 or more.

The simplest link would be to check rbOrder whenever the box gains focus, but tabbing through the dialog towards OK would then silently change the choice. Disabling the box until rbOrder is checked would remove the mismatch, yet it would also forbid the natural gesture of just typing the number. I therefore react to a change of the text, which covers both typing and stepping with the arrows, and leaves the choice alone when the user merely passes through.

The text also changes when a caller assigns iFilterOrderId, and that setter does not touch the filter today. A caller may legitimately preset a number while asking for another filter, so the handler checks rbOrder only when numOrderId contains the focus. A preset made before the dialog is shown finds no focus there and changes only the number. The availability of OK is still recomputed in that case, so presetting filter 2 and then number 5 leaves the button enabled, and the reverse order gives the same result.

For the check on the number I read Text and not Value. Reading Value during an edit makes NumericUpDown validate and rewrite what is in the box, so someone who types a decimal point after a digit would see it vanish at once. Parsing the text with decimal.TryParse avoids that, and an empty box simply counts as having no number. The threshold is 1 and not merely something above 0, because iFilterOrderId casts to int: a typed 0.5 would pass a looser test and still come out as 0.

Clicking rbOrder should lead to the next thing the user has to do, so it moves the focus to the box and selects its text. The selection matters because the box can hold a 0, and typing in front of it would turn 123 into 1230. I hook MouseClick and not Click, since arrow keys moving between radio buttons also raise Click. Jumping into the box at that point would trap keyboard users, whose next arrow press would step the number.

The rule for OK depends on both controls, so it has to run when rbOrder changes and when the text changes. Keeping it in one small method stops the two paths from drifting apart. If the user goes back to another choice, the rule no longer looks at the number, and OK is available even with an empty box. A filter value outside 0 to 2 unchecks rbOrder as well, so it cannot lock the button.

A test should pin down that assigning iFilterOrderId on a fresh dialog leaves iFilter as it was, and that filter 2 with number 0 disables OK until the number becomes 1. With the dialog shown and the box focused, changing the text should make iFilter return 2, while focusing the box without changing it should not. Clearing the box should leave it empty and OK disabled for as long as rbOrder is checked.

@@ -4,6 +4,8 @@
  * iFilterOrderId before showing it and reads them back after OK. The title is built on Load, so a
  * dtDate assigned after construction still appears in it. Labels follow the token's language, and
  * Hebrew lays the dialog out right to left.
+ * A number the user enters selects the reservation choice by itself, and OK is disabled while that
+ * choice has no number of at least 1. Values set by the caller do not influence each other.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
             // With the maximum raised to int.MaxValue, any reservation number fits, and the int
             // cast in iFilterOrderId cannot overflow.
             numOrderId.Maximum = int.MaxValue;
+            numOrderId.TextChanged += numOrderId_TextChanged;
+            rbOrder.MouseClick += rbOrder_MouseClick;
+            rbOrder.CheckedChanged += delegate { EnableOK(); };
             btOK.Text = mdb.Translate("OK", eLang);
             btOK.DialogResult = DialogResult.OK;
             btCancel.Text = mdb.Translate("Cancel", eLang);
@@ -54,6 +59,34 @@
             Load += delegate { Text = mdb.Translate("RoomingList", eLang) + " " + dtDate.ToShortDateString(); };
         }
 
+        // Typing in the number box, or stepping it with the arrows, means that one reservation is
+        // wanted, so the choice follows. A number preset by the caller arrives while the box has no
+        // focus, and leaves the choice alone.
+        void numOrderId_TextChanged(object sender, EventArgs e)
+        {
+            if (numOrderId.ContainsFocus)
+                rbOrder.Checked = true;
+            EnableOK();
+        }
+
+        // Only a mouse click moves on to the number box. The arrow keys raise Click as well, and
+        // must be able to walk through the choices without getting caught in the box.
+        void rbOrder_MouseClick(object sender, MouseEventArgs e)
+        {
+            numOrderId.Focus();
+            numOrderId.Select(0, numOrderId.Text.Length);
+        }
+
+        // One reservation needs a number; the other choices do not look at it.
+        void EnableOK()
+        {
+            // Reading Value here would validate the box and rewrite its text under the user's hands.
+            // Anything below 1 would become 0 in iFilterOrderId.
+            decimal dNumber;
+            bool bNumber = decimal.TryParse(numOrderId.Text, out dNumber) && dNumber >= 1;
+            btOK.Enabled = !rbOrder.Checked || bNumber;
+        }
+
         public int iFilter
         {
             // The radio buttons share one panel, so at most one of them is checked at a time.
@@ -65,6 +98,7 @@
         public int iFilterOrderId
         {
             get { return (int)numOrderId.Value; }
+            // Presets the number only; iFilter stays as it is.
             // NumericUpDown throws ArgumentOutOfRangeException for a value below its Minimum of 0.
             set { numOrderId.Value = value; }
         }
